The final technical assessment in the speculation monitor gives only the first six reasons, in a fixed order and in one run of text. With up to ten votes, the trend, flow, VWAP and SAR readings can count against a stock without being named. Indicators that are missing, tied or invalid disappear silently, even when the verdict is "insufficient data". Show every supporting and every opposing reading as its own coloured group, followed by readings noted without a vote and readings left out, each with its cause. The insufficient-data verdict should show those last two groups too. Votes, score, rating and guidance must stay the same.

The assessment turns each indicator into a vote and keeps one shared list of reasons. Evaluate adds either the positive or the negative text to that list, and the final paragraph prints reasons.Take(6). The order is the order of evaluation: RSI, MACD, stochastic, the three averages, SuperTrend, then daily flow, VWAP and SAR. The cut therefore always falls on the last readings in that order, whichever side they are on.

That is misleading in a quite ordinary case. Take a last price of 100, RSI 60, MACD 1 over a signal of 0.5, K 70 over D 60, and averages of 98, 95 and 90. Add a bearish SuperTrend, a daily flow of -5, VWAP at 103 and SAR at 104. The present lines cast six positive and four negative votes. The six printed reasons are exactly the six positive ones, so the user reads "4 / 10" negative and finds none of the four named.

The second gap is silence about readings that never voted. A null MACD, K equal to D, an average of zero or a daily flow of zero simply fail their condition, and nothing records it. When fewer than five votes remain, the paragraph gives the number available and says five are needed, but not which indicators are missing or why. That is the moment when the user most wants to know.

I could raise the limit from six to ten or more, but that only solves the truncation. Supporting and opposing texts would still be mixed in one long line, and the missing readings would still go unmentioned. Sorting negatives to the front would just move the blind spot. Since Evaluate already knows which side each vote falls on, I keep the sides apart at that point, with one list for each.

Two more lists cover the rest. An overbought or oversold RSI is present and meaningful but deliberately casts no vote, so it belongs in a list of notes. A missing, tied or invalid reading goes into a list of exclusions with its cause in brackets. I keep these apart because "RSI is overbought" and "RSI is unavailable" tell the user different things, although neither changes the count.

MACD against its signal and K against D follow the same rule: both sides must exist, a tie is left out, and otherwise the larger side decides. I put that rule in one local function, so the cause is recorded where the decision is made. Price against an average, VWAP or SAR is the same comparison with one extra condition: the level must be above zero. A second local function checks that and then hands over to the first one. The alternative, an else branch beside each existing condition, would spell out the same two causes at every indicator.

The lifted comparisons need care. In the level check, a null level compared with zero is false, so it falls through to the pair check and is reported as unavailable, while zero or a negative number is reported as invalid. For RSI I test null first and then the 0 to 100 range, which lets me name the two causes separately. The present range check rejects both without distinction. The extremes at 70 and 30 stay inclusive, and a value of exactly 50 still votes positive.

The historical group is currently guarded as a whole by a null check on the analysis object. If I kept that guard, an absent analysis would again hide three readings. Reading the three values through null-conditional access makes each of them null in that case, and each then lands in the exclusions as unavailable. No vote is cast, exactly as now. Daily flow does not use the pair function, because its comparison is against zero itself and "zero" is a clearer cause than "tie".

With that, each of the ten readings ends in exactly one of the four lists. This is a useful invariant: supporting, opposing, notes and exclusions must always add up to ten for a snapshot that reaches the voting. It also gives a simple way to notice an indicator that is added later without a reason for its absence.

A second example shows the insufficient case. With a last price of 100, take RSI 75, MACD and signal both 1, no stochastic, averages of 98, 0 and missing, a bullish SuperTrend, a daily flow of 0, VWAP 99 and SAR 98. Four votes are cast, so today the user sees only that four readings are available. Under the new lines the same message appears, followed by the RSI note and five exclusions: MACD tied, stochastic unavailable, the 50 average invalid, the 200 average unavailable and daily flow zero. Four, one and five make ten.

For presentation I use the existing AddAnalysis, one call per group, through a small private method that writes a title, the count and one bullet per item. It writes nothing for an empty list, so a fully positive stock gets no bare heading for opposing readings. Supporting readings are green and opposing ones red, which a single paragraph with one colour cannot do. Notes and exclusions are blue, since they argue for neither side.

The main paragraph keeps its rating, counts, score, guidance, source-advice warning and closing disclaimer, with the same colour thresholds of 55 and 30. Only the reasons line leaves it, because the groups below replace it. In the first example the paragraph stays green if the score is the positive share of the votes, 60, and the red group directly beneath it now names SuperTrend, flow, VWAP and SAR. I leave the directional groups out of the insufficient-data verdict, since listing arguments there would suggest a conclusion the method declines to draw.

RenderMonitor runs after a price update in the live monitor and before a cockpit dialog closes. Neither place needs to change, as the assessment keeps its signature. The visible cost is a longer analysis text. I accept that, because at most ten short bullets are spread over the groups and the omitted information bears directly on the verdict above them.

Tests should pin the two examples first: six supporting and four opposing bullets in one, and one note and five causes in the other. Beyond those I would check RSI at -1, 30, 50, 70 and 101, a null historical analysis producing three unavailable entries, and a price exactly equal to an average being reported as a tie. Each case should also assert the positive and negative counts, because the vote itself must not move. A last check is that an empty group leaves no heading behind.

@@ -147,7 +147,9 @@
         /// <summary>
         /// Counts each usable indicator as one positive or negative vote through the local
         /// Evaluate. It reports a bullish-agreement percentage only when at least five votes exist,
-        /// and only for a snapshot whose technicals are marked current.
+        /// and only for a snapshot whose technicals are marked current. Once voting starts, each
+        /// reading ends up in exactly one list: supporting, opposing, noted without a vote, or left
+        /// out together with the cause.
         /// </summary>
         private void RenderFinalTechnicalAssessment(Snapshot s)
         {
@@ -164,57 +166,85 @@
             int positive = 0;
             int negative = 0;
             int evaluated = 0;
-            var reasons = new List<string>();
-            // Evaluate captures the counters and reasons list, so every vote also adds exactly one
-            // reason.
+            var supporting = new List<string>();
+            var opposing = new List<string>();
+            // Readings that are present but deliberately cast no vote.
+            var notes = new List<string>();
+            // Readings that could not vote, each with its cause in brackets.
+            var excluded = new List<string>();
+            // Evaluate captures the counters and both vote lists, so every vote also adds exactly
+            // one reason on its own side.
             void Evaluate(bool value, string positiveReason, string negativeReason)
             {
                 evaluated++;
-                if (value) { positive++; reasons.Add(positiveReason); }
-                else { negative++; reasons.Add(negativeReason); }
+                if (value) { positive++; supporting.Add(positiveReason); }
+                else { negative++; opposing.Add(negativeReason); }
+            }
+            void Exclude(string name, string cause)
+            {
+                excluded.Add(name + " (" + cause + ")");
+            }
+            // Votes positive when first is above second. Equal values are left out rather than
+            // counted as negative; this covers MACD and its signal, stochastic K/D, and a price
+            // equal to a level.
+            void EvaluatePair(string name, decimal? first, decimal? second, string positiveReason, string negativeReason)
+            {
+                if (first == null || second == null) Exclude(name, "غير متاح");
+                else if (first == second) Exclude(name, "تعادل");
+                else Evaluate(first > second, positiveReason, negativeReason);
+            }
+            // Compares the last price with a price level. A level of zero or below cannot be a
+            // price; a null level fails the lifted comparison and is reported by EvaluatePair.
+            void EvaluateLevel(string name, decimal? level, string positiveReason, string negativeReason)
+            {
+                if (level <= 0) Exclude(name, "قيمة غير صالحة");
+                else EvaluatePair(name, s.Last, level, positiveReason, negativeReason);
             }
             var technical = s.Technical;
             var rsi14 = Number(technical, "RSI14");
-            // A null RSI fails both lifted comparisons and is skipped. Overbought or oversold RSI
-            // adds a reason without a vote, so the reason list can be longer than the vote count.
-            if (rsi14 >= 0 && rsi14 <= crowdedHigh)
-            {
-                if (rsi14 >= overboughtThreshold) reasons.Add("القوة النسبية في تشبع شرائي؛ لا تعد إشارة شراء إضافية");
-                else if (rsi14 <= oversoldThreshold) reasons.Add("القوة النسبية في تشبع بيعي؛ لا تؤكد الارتداد وحدها");
-                else Evaluate(rsi14 >= neutralHigh, "القوة النسبية فوق 50", "القوة النسبية دون 50");
-            }
+            // Overbought or oversold RSI is noted without a vote, so a valid reading does not always
+            // add to the vote count.
+            if (rsi14 == null) Exclude("القوة النسبية", "غير متاح");
+            else if (rsi14 < 0 || rsi14 > crowdedHigh) Exclude("القوة النسبية", "قيمة غير صالحة");
+            else if (rsi14 >= overboughtThreshold) notes.Add("القوة النسبية في تشبع شرائي؛ لا تعد إشارة شراء إضافية");
+            else if (rsi14 <= oversoldThreshold) notes.Add("القوة النسبية في تشبع بيعي؛ لا تؤكد الارتداد وحدها");
+            else Evaluate(rsi14 >= neutralHigh, "القوة النسبية فوق 50", "القوة النسبية دون 50");
             var macd = Number(technical, "MACD");
             var macdSignal = Number(technical, "MACDSignal");
-            // Equal MACD and signal values are left out rather than counted as negative; the same
-            // applies to stochastic K/D and to price equal to an average.
-            if (macd != null && macdSignal != null && macd != macdSignal) Evaluate(macd > macdSignal, "الماكد أعلى من خط الإشارة", "الماكد أدنى من خط الإشارة");
+            EvaluatePair("الماكد", macd, macdSignal, "الماكد أعلى من خط الإشارة", "الماكد أدنى من خط الإشارة");
             var stochasticK = Number(technical, "StochK");
             var stochasticD = Number(technical, "StochD");
-            if (stochasticK != null && stochasticD != null && stochasticK != stochasticD) Evaluate(stochasticK > stochasticD, "استوكاستك K أعلى من D", "استوكاستك K أدنى من D");
+            EvaluatePair("استوكاستك", stochasticK, stochasticD, "استوكاستك K أعلى من D", "استوكاستك K أدنى من D");
             foreach (var period in new[] { 20, 50, 200 })
             {
                 var ema = Number(technical, "EMA" + period);
-                // EMA values of zero or below are ignored. With all three present, up to three
-                // votes come from this loop.
-                if (ema != null && ema > 0 && s.Last != ema) Evaluate(s.Last > ema, "السعر فوق متوسط " + period, "السعر دون متوسط " + period);
+                // Each average is either one vote or one exclusion, so up to three votes come from
+                // this loop.
+                EvaluateLevel("متوسط " + period, ema, "السعر فوق متوسط " + period, "السعر دون متوسط " + period);
             }
             var superTrendBullish = ReadDirection(technical, "SuperTrendBullish");
             if (superTrendBullish != null) Evaluate(superTrendBullish.Value, "الاتجاه الفائق صاعد", "الاتجاه الفائق هابط");
+            else Exclude("الاتجاه الفائق", "غير متاح");
+            // Without a historical analysis the three readings below are all null, so each one is
+            // listed as unavailable instead of disappearing.
             var analysis = s.HistoricalAnalysis;
-            if (analysis != null)
-            {
-                // A daily flow of exactly zero casts no vote. The VWAP and SAR checks below need a
-                // positive level different from the last price.
-                if (analysis.DailyFlow != null && analysis.DailyFlow != 0) Evaluate(analysis.DailyFlow > 0, "التدفق اليومي التقديري موجب", "التدفق اليومي التقديري سالب");
-                if (analysis.VwapProxy != null && analysis.VwapProxy > 0 && s.Last != analysis.VwapProxy) Evaluate(s.Last > analysis.VwapProxy, "السعر فوق VWAP التاريخي التقريبي", "السعر دون VWAP التاريخي التقريبي");
-                if (analysis.ParabolicSar != null && analysis.ParabolicSar > 0 && s.Last != analysis.ParabolicSar) Evaluate(s.Last > analysis.ParabolicSar, "السعر فوق Parabolic SAR", "السعر دون Parabolic SAR");
-            }
+            var dailyFlow = analysis?.DailyFlow;
+            // A daily flow of exactly zero casts no vote.
+            if (dailyFlow == null) Exclude("التدفق اليومي التقديري", "غير متاح");
+            else if (dailyFlow == 0) Exclude("التدفق اليومي التقديري", "صفر");
+            else Evaluate(dailyFlow > 0, "التدفق اليومي التقديري موجب", "التدفق اليومي التقديري سالب");
+            EvaluateLevel("VWAP التاريخي التقريبي", analysis?.VwapProxy, "السعر فوق VWAP التاريخي التقريبي", "السعر دون VWAP التاريخي التقريبي");
+            EvaluateLevel("Parabolic SAR", analysis?.ParabolicSar, "السعر فوق Parabolic SAR", "السعر دون Parabolic SAR");
             // At most ten votes are possible: RSI, MACD, stochastic, three EMAs, SuperTrend, daily
-            // flow, VWAP and SAR.
+            // flow, VWAP and SAR. The four lists together always hold these ten readings.
             if (evaluated < 5)
             {
                 AddAnalysis("التقييم الفني النهائي | بيانات غير كافية\n"
                     + "تتوفر " + evaluated + " قراءات قابلة للتقييم فقط؛ يلزم خمس قراءات على الأقل.", Red);
+                // Only the readings that did not vote are explained here; listing directional
+                // reasons would suggest a verdict that is not being given.
+                AddAssessmentReasons("ملاحظات بلا تصويت", notes, Blue);
+                AddAssessmentReasons("قراءات غير محتسبة", excluded, Blue);
                 return;
             }
             // For example, 4 positive out of 6 votes gives 66.7, which falls in the
@@ -230,14 +260,18 @@
             // The source advice is flagged only when its text contains the buy word and the score
             // is under 55.
             string sourceAdviceWarning = sourceAdvice.Contains("شراء") && score < 55 ? "\nتنبيه: توصية المصدر بالشراء لا تتفق مع غالبية المؤشرات المقيمة." : "";
-            // Only the first six reasons are listed, in evaluation order, so an RSI extremes note
-            // always comes first when present. The color is green from 55, blue above 30 and red
-            // otherwise.
+            // The color is green from 55, blue above 30 and red otherwise.
             AddAnalysis("التقييم الفني النهائي | " + rating + "\n"
                 + "القراءات الإيجابية: " + positive + " / " + evaluated + " | السلبية: " + negative + " / " + evaluated + " | درجة توافق تقديرية: " + score.ToString("0.0") + "%\n"
-                + "أسباب التقييم: " + string.Join("؛ ", reasons.Take(6)) + "\n"
                 + "المتابعة المقترحة: " + guidance + sourceAdviceWarning + "\n"
                 + "هذه درجة توافق قواعد فنية، وليست احتمال صعود أو توصية تداول آلية.", score >= 55 ? Green : score > 30 ? Blue : Red);
+            // Every reason is listed, in evaluation order within its group, so the first two groups
+            // match the positive and negative counts above. Notes and exclusions argue for neither
+            // side and share the neutral blue.
+            AddAssessmentReasons("القراءات الداعمة", supporting, Green);
+            AddAssessmentReasons("القراءات المعاكسة", opposing, Red);
+            AddAssessmentReasons("ملاحظات بلا تصويت", notes, Blue);
+            AddAssessmentReasons("قراءات غير محتسبة", excluded, Blue);
         }
         /// <summary>
         /// Adds a blank line after each block as a paragraph gap; the selection covers only the
@@ -258,6 +292,16 @@
         }
 
         /// <summary>
+        /// Writes one group of assessment readings as a titled paragraph with the item count and one
+        /// bullet per reading. An empty group writes nothing, so no bare title appears.
+        /// </summary>
+        private void AddAssessmentReasons(string title, List<string> items, Color color)
+        {
+            if (items.Count == 0) return;
+            AddAnalysis(title + " (" + items.Count + ")\n• " + string.Join("\n• ", items), color);
+        }
+
+        /// <summary>
         /// Returns early when the status label is absent. A non-empty last error overrides the
         /// normal line and is shown in red.
         /// </summary>
